The download asks about data use only once, before it starts. If the player begins on Wi-Fi, no prompt is shown, and if the phone later falls back to mobile data, the remaining scene parts keep downloading over it without a question. That can use a lot of a paid allowance.

Before a further part is fetched over mobile data that the player has not agreed to, ask first and show roughly how much is still left, not the full total. Accepting continues from the same part and is not asked again; declining behaves as it does at the first prompt.

The permission logic today rests on a single moment. Once the config totals are set, downloading starts at once on a local-area network or after the user has agreed, and otherwise a size prompt comes first. The forceDownLoad flag records that agreement. A player who starts on Wi-Fi passes this check without agreeing to anything, so the flag stays false, yet nothing consults it later. TryDownLoadCurSceneFile only asks whether all parts are present: if so it merges, and if not it goes straight on to the next part, whatever the connection has become.

The scene data arrives in parts, and that gives a natural place to ask again. The decision to fetch one more part is made in TryDownLoadCurSceneFile, so a check there covers the step from one part to the next, and also a retry after a failed part, which probably comes back through the same method. Watching the connection continuously from an update loop would react faster, but it would need a way to abort a running request, and I do not know that the downloader offers one. If Wi-Fi drops in the middle of a part, that request most likely fails and the retry then meets the new check.

The condition has to be narrower than the first one. The first check treats everything that is not a local-area network as a reason to prompt. Between parts I only want to ask when the reachability is ReachableViaCarrierDataNetwork. With no connection at all, a question about mobile data makes no sense, so that case still falls into the existing else branch and takes the ordinary failure path. The merge test stays first, so a finished set of parts never triggers a question.

The prompt should state what is left. maxDataShow holds the text for the whole download, which misleads someone who is nearly done. The progress object already has maxDataSize and curDataSize, and their difference is a fair estimate. Take a total of 26214400 bytes, a preFileSize of 1048576 and a curDataSize of 10485760 when the phone moves to mobile data. Under the present lines the eleventh part simply starts. Under the new ones the dialog opens with 15728640 bytes left, shown as "15.0M", and no part starts until the player agrees.

That estimate can come out too low. curDataSize is probably seeded from the number of parts on disk times preFileSize, so a short last part already on disk is counted as a full one. With a total of 3355443 bytes and a curDataSize of 3145728, the difference is 209715 bytes, or "0.2M", although a whole part may still be missing. The prompt is only reached while something is missing, so I use one preFileSize as the lower bound, which gives "1.0M" here. Overstating a little is the safer error when asking about paid data, and the bound also rules out a negative figure.

Both texts should be formatted alike, so the conversion to megabytes moves into one small method. It divides by 1024 twice and prints one decimal, as the present expression does, so 26214400 bytes still reads "25.0M" in the first prompt. The new dialog reuses message 10363, which already takes a size, and the cancel handler On34GCancel, so declining should act as it does at the start.

The check may run inside a downloader callback or a dialog's confirm handler, so I open the new dialog through DelayCallEndofFrame. That avoids opening one window while another may still be closing. On acceptance the flag is set before TryDownLoadCurSceneFile is scheduled, so the check passes, the same missing part is fetched, and no later part asks again. LoginWindow calls StartDownload and reads the progress object; neither changes its signature.

A test should pin down four cases: Wi-Fi throughout gives no prompt; a change to mobile data between parts gives exactly one, with the remaining size; acceptance at the first prompt suppresses the second; and losing the connection entirely does not open it. It should also check that accepting resumes with the part that was pending, and that a complete set merges on mobile data without asking.

@@ -2,7 +2,8 @@
  * Drives the scene-data download as a lazily created singleton. Init wires an Android path config,
  * a FileDataOperator and a UWebDownLoader component on the DownloadHelper object. When the config
  * file arrives, totals are set, the user confirms unless on a local network, and the checksum list
- * is fetched. Missing parts are then downloaded and verified one at a time until MergeAllFile
+ * is fetched. Missing parts are then downloaded and verified one at a time, with a new prompt if
+ * the connection has turned to mobile data without the user's consent, until MergeAllFile
  * joins them. Each failure is logged to the server and, at frame end, shows a dialog whose confirm
  * retries that step and whose cancel quits; DownLoadProcess holds the current step and progress.
  */
@@ -38,7 +39,8 @@
     #endregion
 
     /// <summary>
-    /// Set once the user accepts the non-LAN prompt; after that the network-type check is skipped.
+    /// Set once the user accepts the non-LAN prompt, before or during the download; after that the
+    /// network-type checks are skipped.
     /// </summary>
     private bool forceDownLoad;
     //下载数据类型,防止多次加载bundle
@@ -191,7 +193,7 @@
 
             _downLoadProcess.maxDataSize = _downLoadConfig.alldataSize;
             // Size text in megabytes with one decimal, so 26214400 bytes gives "25.0M".
-            _downLoadProcess.maxDataShow = (_downLoadConfig.alldataSize * 1f / 1024 / 1024).ToString("F1") + "M";
+            _downLoadProcess.maxDataShow = GetDataSizeShow(_downLoadConfig.alldataSize);
             _downLoadProcess.maxFileCount = _downLoadConfig.allbundleNum;
 
             // Downloading starts at once on a local-area network or after the user has agreed;
@@ -228,6 +230,31 @@
 
     }
 
+    private string GetDataSizeShow(float dataSize)
+    {
+        return (dataSize / 1024 / 1024).ToString("F1") + "M";
+    }
+
+    private void ShowRemain34GTip()
+    {
+        // curDataSize is an estimate and can run ahead of the real amount; at least one part is
+        // still missing here, so the size shown never drops below one part.
+        float remainSize = Mathf.Max((_downLoadProcess.maxDataSize - _downLoadProcess.curDataSize) * 1f,
+            _downLoadProcess.preFileSize * 1f);
+
+        UIController.Instance.ConfirmWindow.ShowSureCancelPanel(
+            I18NManager.Instance.GetI18NStringById(10327), I18NManager.Instance.GetI18NStringById(10363, GetDataSizeShow(remainSize)),
+            On34GCancel, ContinueDownLoadOn34G,
+            "cancel", "sure", true);
+    }
+
+    private void ContinueDownLoadOn34G()
+    {
+        // The flag is set first, so the pending part starts and later parts do not ask again.
+        forceDownLoad = true;
+        _downloadHelper.DelayCallSeconds(TryDownLoadCurSceneFile);
+    }
+
     private void StartConfigTipAgain()
     {
         // The flag is set before OnConfigFileDownloadSuccess runs again, so this time the network
@@ -304,6 +331,12 @@
         if (_downLoadFileConfig.IsAllDownLoaded())
         {
             MergeAllFile();
+        }
+        else if (!forceDownLoad && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            // The download began on a local network and has since moved to mobile data, so the
+            // user is asked before the next part. With no network the part fails as usual.
+            _downloadHelper.DelayCallEndofFrame(ShowRemain34GTip);
         }
         else
         {
